The load handler of the supplier window takes more reading than it should. Each supplier lookup is spelled out in steps, a yes/no setting starts out wrong and is corrected later, the missing-file cases sit after the normal work they belong in front of, and the web response is closed by hand in two spots, which not every way out reaches. Make the handler read straight down, with failures dealt with first and the response always released. Users must see the same logos, texts, messages and window closings as today, and callers must need no changes.

The handler does a simple job: read the dataset, find the supplier by SupplierGUID, fill in the window and fetch a document, or fall back to the custom installed suppliers. The work is short, but the idioms around it are not. Several of them do in two or three steps what the platform offers in one, and the reader has to join the steps together to see that nothing else is going on.

The supplier lookup is the clearest case. It builds a lazy query called suppliersrows, asks whether Count() is greater than zero, and then calls First(). Because the query is lazy, both calls run it afresh. Take three rows with GUIDs A, B and A, and a window opened for A. Today Count() compares all three rows and answers 2, then First() starts again and stops at the first row, so four comparisons select one row.

With FirstOrDefault and the same predicate, the same input needs one comparison and gives the same first A row. For a GUID C that no row has, today Count() gives 0 and the else branch runs; with the new form supplierrow is null after three comparisons and the same branch runs. The rule that the first of several matching rows wins still holds, and the comment that says so moves up to the statement that now decides it.

There is one small difference in that lookup. Count() reads the GUID of every row, while the single search stops at a match. If a row behind the match had a GUID that cannot be read, the present form would fail on it and the new one never touches it. Such a row is probably not something the dataset is meant to hold, and showing the supplier that was found is the better outcome, so I accept this.

The custom supplier lookup has a milder version of the same habit: Where followed by FirstOrDefault() with no argument. Passing the predicate directly says the same thing in one call, with the same result for a match and for no match. I want both lookups to have the same shape, since they answer the same question against two sources.

The useworkingfolder flag is declared false, and a separate if turns it true when the registry value is 1. That makes a plain comparison look like a state that changes. Initialising the variable from the comparison gives true for a stored 1, and false for a stored 0, a stored 2 or a missing value, which reads as 0 through the default argument. Those are the answers the present lines give, and the registry path, the value name and the default all stay.

The two file checks put the normal work under the positive test and the failure in an else below it. In the first one a blank line even separates the else from its if, which makes it easy to misread. Testing for the missing file first, showing the message, closing and returning lets the read stand at the handler's own level. The first check already returns on failure, so only the order of the text changes there: a missing file still shows the same message and never reaches SafeReadXml.

In the custom supplier branch the failure does not return today, because it is the last thing the handler does. Once it moves to the front it needs a return, otherwise control would run on into reading a file that is not there. With that return, a missing file gives the "CustomInstalledSupplierDatabase not found!" message and a closed window, exactly as before. Creating the InstalledSuppliersDataset can wait until after the check, since nothing uses it on the failing path.

The response handling is where the old idiom costs more than reading time. The stream sits in a using block, but the WebResponse around it is closed by explicit calls: one inside the inner catch and one after it. When the loaded content is not valid RTF, both run, so the response is closed twice. When GetResponseStream itself throws, neither runs, and the response is left to the garbage collector. Two stacked using statements cover all of these with no explicit call.

For a document that loads properly, the sequence stays the same in effect: select everything, load the stream, release the stream and the response. For one that does not load, the user still gets "Could not download the EULA file. Cannot continue." and the window closes. The only shift is that the window's Close() now runs just before the response is released rather than just after it. The two are independent, so nobody sees a difference.

The null test on the response goes as well. GetResponse on an HttpWebRequest either returns a response or throws, so the else with its own connection message is a branch that cannot be taken. Keeping it would mean wrapping the using body in another level of nesting for no reachable case. Should a null ever turn up regardless, using it would raise an exception that the surrounding catch (Exception ex) takes, so it would not escape the handler.

I considered going further and splitting the handler into a method per source, or moving to a newer HTTP client with an asynchronous download. Splitting would shift nearly every line for a modest gain once the nesting is down. An asynchronous download would change when the window becomes usable relative to the document arriving, and that is a behaviour decision, not a tidier idiom. Staying with the request object and the synchronous flow keeps the change about expression only.

With the query variable gone, nothing here names a type from System.Collections.Generic, so that using directive can go too; System.Linq stays for both searches. On the outside nothing moves: the update code constructs the window with a supplier GUID and reads UserAgreed afterwards, and neither the constructor nor that field is involved. A custom suppliers file that exists but holds no match still leaves the logo and name unset without a message. That may deserve its own look, but it is not part of this.

A test should pin down the choices rather than the layout. Two rows with the same GUID must show the first one's name, and an unknown GUID must go to the custom suppliers. Each missing file must produce its own message and a closed window with no read attempted. Registry values of 1, 0 and absent must give true, false and false. For the download, a stub response with unreadable content should show one message and end up disposed, and a response whose stream cannot be obtained should end up disposed as well, which is the one case the present code misses.

@@ -6,7 +6,6 @@
  * a message and close the window.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -51,32 +50,28 @@
 			SolriTiaDataset pldataset = new SolriTiaDataset();
 			// Without the dataset file there is nothing to look up, so the window closes right
 			// away.
-			if (File.Exists(pldataset_userpath))
-				pldataset.SafeReadXml(pldataset_userpath, ReadXmlExtension.Mode.ReadSchema);
-
-			else
+			if (!File.Exists(pldataset_userpath))
 			{
 				MessageBox.Show("Oops! There's something wrong. SolriTia database was not found!");
 				Close();
 				return;
 			}
 			
-			IEnumerable<SolriTiaDataset.SuppliersRow> suppliersrows = pldataset.Suppliers.Cast<SolriTiaDataset.SuppliersRow>().Where(suppliersrow => suppliersrow.GUID == SupplierGUID);
+			pldataset.SafeReadXml(pldataset_userpath, ReadXmlExtension.Mode.ReadSchema);
+
 			// If several rows share the GUID, the first one is used.
-			if (suppliersrows.Count() > 0)
+			SolriTiaDataset.SuppliersRow supplierrow = pldataset.Suppliers.Cast<SolriTiaDataset.SuppliersRow>().FirstOrDefault(suppliersrow => suppliersrow.GUID == SupplierGUID);
+			if (supplierrow != null)
 			{
-				var supplierrow = suppliersrows.First();
                 System.Windows.Media.ImageSource source = UIHelpers.ImageToImageSource(Helpers.GetSupplierSmallLogoImage(supplierrow.GUID));
 				Image_SupplierLogo.Source = source;
 				TextBlock_Supplier.Text = supplierrow.Name;
 				if(!supplierrow.IsDescriptionNull()) TextBlock_Description.Text = supplierrow.Description;
 
 				//Download content of the EULA file from the web server
-				bool useworkingfolder = false;
-
 				// A registry value of 1 adds useworkingfolder=true to the request, and a missing
 				// value reads as 0.
-				if ((int)RegistryHelpers.ReadRegistryValue(@"hkey_local_machine\SOFTWARE\SolriTia\SolriTia", "download_workingfolder", 0) == 1) useworkingfolder = true;
+				bool useworkingfolder = (int)RegistryHelpers.ReadRegistryValue(@"hkey_local_machine\SOFTWARE\SolriTia\SolriTia", "download_workingfolder", 0) == 1;
 
 				string web_address = Helpers.GetWebAddress(Helpers.WebMethods.SolriTiaWebService);
 				// An empty address means no service address is available, so no request is made.
@@ -97,32 +92,21 @@
 
 				try
 				{
-					WebResponse response = request.GetResponse();
-
-					if (response != null)
+					using (WebResponse response = request.GetResponse())
+					using (Stream responsestream = response.GetResponseStream())
 					{
-						using (Stream responsestream = response.GetResponseStream())
+						// Selecting everything first makes the loaded RTF replace the whole
+						// document instead of being inserted at the caret.
+						RichTextBox_EULA.SelectAll();
+						try
 						{
-							// Selecting everything first makes the loaded RTF replace the whole
-							// document instead of being inserted at the caret.
-							RichTextBox_EULA.SelectAll();
-							try
-							{
-								RichTextBox_EULA.Selection.Load(responsestream, System.Windows.DataFormats.Rtf);
-							}
-							catch
-							{
-								MessageBox.Show("Could not download the EULA file. Cannot continue.");
-								response.Close();
-								Close();
-							}
-							response.Close();
+							RichTextBox_EULA.Selection.Load(responsestream, System.Windows.DataFormats.Rtf);
 						}
-					}
-					else
-					{
-						MessageBox.Show("Oops! Could not connect to SolriTia server. Please try again later");
-						Close();
+						catch
+						{
+							MessageBox.Show("Could not download the EULA file. Cannot continue.");
+							Close();
+						}
 					}
 				}
 				catch (Exception ex)
@@ -140,25 +124,24 @@
 				//the supplier may be a custom installed one
 				string custom_installed_supplier_database_path = Helpers.GetCustomInstalledSuppliersDatasetPath(true);
 
-				InstalledSuppliersDataset currentcustomdb = new InstalledSuppliersDataset();
-				if (File.Exists(custom_installed_supplier_database_path))
-				{
-                    currentcustomdb.SafeReadXml(custom_installed_supplier_database_path, ReadXmlExtension.Mode.InferSchema);
-
-					var installedsupplier = currentcustomdb.InstalledSuppliers.Where(x => x.SupplierGUID.Equals(SupplierGUID)).FirstOrDefault();
-					if (installedsupplier != null)
-					{
-                        System.Windows.Media.ImageSource source = UIHelpers.ImageToImageSource(CommonHelpers.Base64StringToImage(Helpers.MylibLogoAsString()));
-						Image_SupplierLogo.Source = source;
-						// Custom installed suppliers have no name here, so the GUID is shown in
-						// its place.
-						TextBlock_Supplier.Text = installedsupplier.SupplierGUID;
-					}
-				}
-				else
+				if (!File.Exists(custom_installed_supplier_database_path))
 				{
 					MessageBox.Show("CustomInstalledSupplierDatabase not found!");
 					Close();
+					return;
+				}
+
+				InstalledSuppliersDataset currentcustomdb = new InstalledSuppliersDataset();
+				currentcustomdb.SafeReadXml(custom_installed_supplier_database_path, ReadXmlExtension.Mode.InferSchema);
+
+				var installedsupplier = currentcustomdb.InstalledSuppliers.FirstOrDefault(x => x.SupplierGUID.Equals(SupplierGUID));
+				if (installedsupplier != null)
+				{
+					System.Windows.Media.ImageSource source = UIHelpers.ImageToImageSource(CommonHelpers.Base64StringToImage(Helpers.MylibLogoAsString()));
+					Image_SupplierLogo.Source = source;
+					// Custom installed suppliers have no name here, so the GUID is shown in
+					// its place.
+					TextBlock_Supplier.Text = installedsupplier.SupplierGUID;
 				}
 			}
 		}
